The load tests leave several holes. If the asset bundle holds no materials, the material check passes without checking anything. An item's own index is never compared with the one `NameIndexDict` holds for its name. Only Tier2 options are checked for availability, and only GachaT3's tier is checked. Nothing checks that each tier's items are recorded under that tier. Nothing covers a body that joins the catalog while the plugin is enabled, or that rebuilding the shared catalog restores it. The tests should cover all of this so that breakage in the hooks shows up.

The first test reads the config, the language tokens, the bundle materials, the throw skill and the items. Its weakest spot is the material loop. The comment above it already admits that an empty bundle would pass without checking anything, and the code does nothing about it. If `Assets.MainAssetBundle.LoadAllAssets<Material>()` returns zero materials, the loop runs zero times and both the shader-name and smoothness asserts are skipped. I want to load the materials into a local array, assert that it is not empty, and then loop over it. With an empty bundle, the present lines pass and the new lines fail on `Assert.NotEmpty`. With a bundle of, say, two materials, both versions check both materials exactly as before. The comment then has to say that the bundle must hold something, rather than warn that it might not.

The item loop takes `ItemBase.GetItemIndex(item)`, fetches the `ItemDef`, and compares the tier and the texts. It never checks that this index is the one `NameIndexDict` holds for the item's name, and the second test relies on exactly that. `Indices("Angry Cat")` reads `NameIndexDict`, and the option arrays carry whatever index the hooks used. If the two ever diverged, the first test would still pass. The second test would fail in a way that points at the option arrays rather than at the dictionary. So I will assert the equality inside the loop for every item. The existing Suspicious Cat lookup after the loop also checks `NameIndexDict`, but only one entry and only through the tier, so it stays as it is.

After the loop I also want to confirm that no two items share a catalog index or a lang token name. I count the distinct values of `GetItemIndex` and of `ItemLangTokenName` over `ArmsMain.Items` and compare each count with `ArmsMain.Items.Count()`. I use LINQ's `Count()` rather than a property so I don't need to know whether `Items` is a list or an array. `System.Linq` is already imported.

A shared token would probably already trip the name check for one of the two items. A shared index is different. Two items with the same index would fetch the same `ItemDef`, and for at least one of them the tier and text asserts might or might not catch it, depending on which definitions won. The distinct count catches it directly.

In the second test, availability is asserted only for `Tier2Options`. Tier1 and Tier3 are built by the same hook and have the same shape, so a regression there is just as likely and currently invisible. I will add the same `Assert.All` on `available` for `Tier1Options` and `Tier3Options`. This is an expectation about how the hook builds options at start. It matches what the test already requires of Tier2, so I don't expect it to contradict the hook.

The option and removal arrays are compared with name lists, but nothing ties them to `IndexTierDict`. That dictionary is keyed by the same indices. The test checks its key order and, for one key, GachaT3, its value. I want each removal array checked against its tier: every index in `Tier1Removal` must map to `ItemTier.Tier1` in `IndexTierDict`, and the same for Tier2 and Tier3. This pins the relationship the tier names imply.

Take Cat Navigation Computer as an example. Today it only has to sit first in `Tier3Options` and `Tier3Removal`. With the new assert, its `IndexTierDict` entry must also read Tier3. If the dictionary recorded it under Tier2 while it was offered in Tier3, the present lines would pass and the new ones would not.

The single GachaT3 value check is extended to GachaT1 and GachaT2, expecting Tier1 and Tier2. Together with the three removal checks, this covers every value in the dictionary: Cat Navigation Computer, Angry Cat, Amphibious Cat, Flying Cat, Metronome Cat and the three Gacha entries. The eight keys are then fully pinned by both order and value.

I considered also asserting that the three removal arrays do not intersect. That already follows from the exact equality checks on distinct names combined with the new distinct-index check in the first test, so it would only repeat them.

The third test turns the plugin off, adds `LaterBody`, calls `BodyCatalog.Init`, and checks that the body is in the catalog without a `ThrowabilityController` or an `EntityLocator`. The second test lists five things the hooks give a body: the controller, a `Highlight`, a `GenericDisplayNameProvider`, an `EntityLocator`, and its entity. The disabled test checks only two of them. I will add null checks for `Highlight` and `GenericDisplayNameProvider`.

The disabled test also says nothing about bodies that were already equipped when the plugin was turned off. I will take a snapshot of `BodyCatalog.allBodyPrefabs` before adding the new prefab. Then, inside the try, I will assert that each of those bodies still has its `ThrowabilityController` after the disabled rebuild. These are the same prefab objects, so components added at load should survive. The test should state that turning the plugin off does not strip them.

The largest gap is the enabled path for a late body. Nothing shows that `BodyCatalog.Init`, run again with the plugin enabled, equips a body that was not there at load. The hook runs at load and the second test inspects the outcome, but a hook that only worked on the first Init would pass every present test.

I will add a fourth test shaped like the third, using a differently named prefab from `GameContent.BodyPrefab` with the same two numeric arguments. It keeps `Host.Plugin.enabled` untouched, calls `Init`, and asserts the full set from the second test on the new body: controller present, highlight colour interactive, highlight off, strength 1, display token `GRAB_INTERACTION`, and the `EntityLocator` pointing at the body itself.

The new test must leave the shared host as it found it, because xUnit gives no order between facts. It therefore uses a finally block that removes the prefab and calls `Init` again. The third test's finally also re-enables the plugin; the fourth test never disabled it, so it does not need to.

The third test's comment claims its finally block rebuilds the catalog as it was, but nothing verifies a rebuild. So in the fourth test I will capture copies of the three removal arrays before the rebuild. After the finally block, outside it so a failure inside is not masked, I will assert that the extra prefab is no longer in `allBodyPrefabs` and that each removal array equals its copy. Using `ToArray` copies means that an array rebuilt in place would still be compared against the old contents.

The file's header comment describes three tests and names what the second checks, so it has to change. It should now mention the tier consistency check, describe the fourth test, and say that both rebuilding tests restore the shared state. The comment about the Gacha and dictionary coverage also needs to mention the added values.

Every existing assertion stays. The change only adds checks, and the order and wording of existing messages and tokens are untouched.

@@ -2,9 +2,11 @@
  * Checks that, once the plugin has loaded in the test host, its config file, language tokens,
  * asset materials, throw skill, items and hooks are all in place. The first test inspects
  * load-time results. The second checks what the catalog hooks did to each body prefab and to the
- * tier option and removal arrays. The third turns the plugin off, rebuilds the body catalog with
- * an extra prefab, and restores the shared host state in a finally block so later tests see the
- * original catalog.
+ * tier option and removal arrays, including that each tier only holds items recorded under that
+ * tier. The third turns the plugin off and rebuilds the body catalog with an extra prefab; the
+ * fourth does the same with the plugin on and checks that the late prefab is fully equipped.
+ * Both restore the shared host state in a finally block so later tests see the original catalog,
+ * and the fourth checks that the restored catalog matches what was there before.
  */
 using System.IO;
 using System.Linq;
@@ -40,8 +42,10 @@
             Assert.Equal("Throw", Language.GetString("OVERRIDE_THROWSKILL_NAME"));
 
             // Every material in the bundle must end up on the hgstandard shader with smoothness
-            // 0.8; an empty bundle would pass this loop without checking anything.
-            foreach (Material material in Assets.MainAssetBundle.LoadAllAssets<Material>())
+            // 0.8; the bundle must hold at least one material so the loop checks something.
+            Material[] materials = Assets.MainAssetBundle.LoadAllAssets<Material>();
+            Assert.NotEmpty(materials);
+            foreach (Material material in materials)
             {
                 Assert.Equal("hgstandard", material.shader.name);
                 Assert.Equal(0.8f, material.GetFloat("_Smoothness"));
@@ -59,6 +63,8 @@
             foreach (ItemBase item in ArmsMain.Items)
             {
                 ItemDef def = ItemCatalog.GetItemDef(ItemBase.GetItemIndex(item));
+                // The index the item reports must be the one NameIndexDict holds for its name.
+                Assert.Equal(ArmsMain.NameIndexDict[item.ItemName], ItemBase.GetItemIndex(item));
                 Assert.Equal(item.Tier, def.tier);
                 // The name token is built from ItemLangTokenName, while the other three texts are
                 // looked up through the tokens stored on the catalog's ItemDef.
@@ -69,6 +75,9 @@
                 Assert.NotNull(Resources.Load<GameObject>(def.pickupModelPath));
                 Assert.NotNull(Resources.Load<Sprite>(def.pickupIconPath));
             }
+            // No two items may share a catalog index or a language token name.
+            Assert.Equal(ArmsMain.Items.Count(), ArmsMain.Items.Select(i => ItemBase.GetItemIndex(i)).Distinct().Count());
+            Assert.Equal(ArmsMain.Items.Count(), ArmsMain.Items.Select(i => i.ItemLangTokenName).Distinct().Count());
             // Looking the item up by name cross-checks NameIndexDict against the tier the catalog
             // actually holds.
             Assert.Equal(ItemTier.Tier2, ItemCatalog.GetItemDef(ArmsMain.NameIndexDict["Suspicious Cat"]).tier);
@@ -108,19 +117,30 @@
             Assert.Equal(Indices("Angry Cat"), ArmsMain.Tier1Removal);
             Assert.Equal(Indices("Amphibious Cat", "Flying Cat"), ArmsMain.Tier2Removal);
             Assert.Equal(Indices("Cat Navigation Computer", "Metronome Cat"), ArmsMain.Tier3Removal);
+            Assert.All(ArmsMain.Tier1Options, o => Assert.True(o.available));
             Assert.All(ArmsMain.Tier2Options, o => Assert.True(o.available));
+            Assert.All(ArmsMain.Tier3Options, o => Assert.True(o.available));
+
+            // Every item offered for a tier must be recorded under that same tier.
+            Assert.All(ArmsMain.Tier1Removal, i => Assert.Equal(ItemTier.Tier1, ArmsMain.IndexTierDict[i]));
+            Assert.All(ArmsMain.Tier2Removal, i => Assert.Equal(ItemTier.Tier2, ArmsMain.IndexTierDict[i]));
+            Assert.All(ArmsMain.Tier3Removal, i => Assert.Equal(ItemTier.Tier3, ArmsMain.IndexTierDict[i]));
 
             // NameIndexDict covers all 11 items named in the first test, but IndexTierDict keys
-            // only 8 of them, leaving out Suspicious, Heavy and Tall Cat, in a fixed order.
+            // only 8 of them, leaving out Suspicious, Heavy and Tall Cat, in a fixed order; each
+            // Gacha item is recorded under the tier its name carries.
             Assert.Equal(11, ArmsMain.NameIndexDict.Count);
             Assert.Equal(Indices("Cat Navigation Computer", "Angry Cat", "Amphibious Cat", "Flying Cat", "Metronome Cat", "GachaT1", "GachaT2", "GachaT3"),
                 ArmsMain.IndexTierDict.Keys.ToArray());
+            Assert.Equal(ItemTier.Tier1, ArmsMain.IndexTierDict[ArmsMain.NameIndexDict["GachaT1"]]);
+            Assert.Equal(ItemTier.Tier2, ArmsMain.IndexTierDict[ArmsMain.NameIndexDict["GachaT2"]]);
             Assert.Equal(ItemTier.Tier3, ArmsMain.IndexTierDict[ArmsMain.NameIndexDict["GachaT3"]]);
         }
 
         [Fact]
         public void DisabledPluginNoLongerEquipsBodies()
         {
+            GameObject[] equippedBodies = BodyCatalog.allBodyPrefabs.ToArray();
             GameObject newBody = GameContent.BodyPrefab("LaterBody", 100f, 12f);
             GameContent.bodyPrefabs.Add(newBody);
             try
@@ -132,6 +152,10 @@
                 Assert.Contains(newBody, BodyCatalog.allBodyPrefabs);
                 Assert.Null(newBody.GetComponent<ThrowabilityController>());
                 Assert.Null(newBody.GetComponent<EntityLocator>());
+                Assert.Null(newBody.GetComponent<Highlight>());
+                Assert.Null(newBody.GetComponent<GenericDisplayNameProvider>());
+                // Bodies equipped before the plugin was turned off keep what they were given.
+                Assert.All(equippedBodies, b => Assert.NotNull(b.GetComponent<ThrowabilityController>()));
             }
             finally
             {
@@ -142,5 +166,43 @@
                 BodyCatalog.Init();
             }
         }
+
+        [Fact]
+        public void EnabledPluginEquipsBodiesAddedLater()
+        {
+            ItemIndex[] tier1Before = ArmsMain.Tier1Removal.ToArray();
+            ItemIndex[] tier2Before = ArmsMain.Tier2Removal.ToArray();
+            ItemIndex[] tier3Before = ArmsMain.Tier3Removal.ToArray();
+            GameObject newBody = GameContent.BodyPrefab("LaterEquippedBody", 100f, 12f);
+            GameContent.bodyPrefabs.Add(newBody);
+            try
+            {
+                // With the plugin still enabled, a body that joins the catalog on a later Init is
+                // equipped exactly like the ones present at load.
+                BodyCatalog.Init();
+                Assert.Contains(newBody, BodyCatalog.allBodyPrefabs);
+                Assert.NotNull(newBody.GetComponent<ThrowabilityController>());
+                Highlight highlight = newBody.GetComponent<Highlight>();
+                Assert.Equal(Highlight.HighlightColor.interactive, highlight.highlightColor);
+                Assert.False(highlight.isOn);
+                Assert.Equal(1f, highlight.strength);
+                Assert.Equal("GRAB_INTERACTION", newBody.GetComponent<GenericDisplayNameProvider>().displayToken);
+                Assert.Same(newBody, newBody.GetComponent<EntityLocator>().entity);
+            }
+            finally
+            {
+                // Removing the prefab and running Init again rebuilds the shared catalog as it
+                // was, even if an assert above failed.
+                GameContent.bodyPrefabs.Remove(newBody);
+                BodyCatalog.Init();
+            }
+
+            // Once restored, the catalog no longer holds the extra body and the tier arrays hold
+            // the same items in the same order as before.
+            Assert.DoesNotContain(newBody, BodyCatalog.allBodyPrefabs);
+            Assert.Equal(tier1Before, ArmsMain.Tier1Removal);
+            Assert.Equal(tier2Before, ArmsMain.Tier2Removal);
+            Assert.Equal(tier3Before, ArmsMain.Tier3Removal);
+        }
     }
 }
